MonthYearPicker accepts any month and year that form a real date, so a birth month in the year 2 or an expiry decades away shows as fine and sets IsValid to true. Forms should be able to give the picker an earliest and a latest month, either one optional and both bindable, as MinDate and MaxDate. A month outside them must make IsValid false, and a required picker should turn red with a tooltip stating the limits. The verdict must follow later changes to the limits. Month and Year still receive what was typed, and pickers without limits behave as today.

The verdict the picker gives today rests on one question: is dt null or not. At the end of the text handler IsValid becomes `dt != null`, and the colouring for required pickers uses the same test. A null dt gives a red foreground and the tooltip "Bạn chưa nhập giá trị", and anything else gives SteelBlue with the month and year spelled out. The form hosting the control has no way to say that a date is real but makes no sense for the field.

Concrete values show how weak that is. If Month is 3 and Year is 2, dt is the first of March in the year 2. The box turns SteelBlue, the tooltip reads "tháng 3 năm 2", and IsValid is true. A four-digit year that is only partly typed probably passes through this state on its way to 2024, so the control calls an unfinished entry good. The year 9999 is equally acceptable to it.

Each form could check the range itself after reading IsValid, but then the colour and tooltip inside the box would contradict the form's own judgement. The colour, the tooltip and IsValid are all decided here, so the limits belong here as well. I want one place that answers whether a date is acceptable, with both the look and the flag asking it.

The limits should be dependency properties, because Month and Year already are and forms will probably want to bind them, for example making the end month of a period start no earlier than its first month. Unlike those two, the picker never writes the limits itself, so there is nothing to send back to a source. Plain metadata with a null default and a change callback is enough, and a binding on them stays one-way unless the caller asks otherwise.

For the type I choose a nullable DateTime over separate month and year integers. Four integer properties would raise the question of what a lone minimum month means without a minimum year, and forms usually hold such bounds as dates already. The cost is that a DateTime carries a day, which this control has no notion of, so the comparison has to be explicit about ignoring it.

The entered date always stands for its whole month and, judging by the doc comment on Month and Year forming a date, falls on the first day. With a MinDate of 15 March 2024, a naive comparison would reject March 2024, because the first is before the fifteenth. So the lower limit is taken back to the first of its month before comparing. The upper limit needs no such step: the first of a month is at or before any day in that month, and after every day of earlier months.

Take MinDate as 15 March 2024 and MaxDate as 1 December 2024. An entry of 03/2024 is inside, stays SteelBlue and leaves IsValid true. An entry of 01/2025 gives SteelBlue and true under the present lines, while under the new ones it gives red, IsValid false and the tooltip "Giá trị nằm ngoài giới hạn từ tháng 3 năm 2024 đến tháng 12 năm 2024". December 2024 itself is accepted, since both ends are inclusive.

The tooltip text has to work when only one limit is set. Saying that the value lies outside the limit, followed by a "từ" part when MinDate exists and a "đến" part when MaxDate exists, reads properly in all three combinations. The month and year wording already used for a good date goes into a small helper, so the limits are written exactly the way the accepted value is. The message for a missing date stays as it is, because an empty box and a disallowed month are different mistakes.

Limits can arrive after the text, since bindings resolve in no order I should rely on, and a form may move a limit while a month is already entered. If only the text handler consulted them, the box would keep a stale colour and IsValid a stale answer until the user touched it again. The change callback therefore repeats the check. To do that it needs the date the last text processing arrived at, so I keep that in a private field.

Calling the text handler again from the callback would be shorter, but the handler also pushes the parsed value to the bound source and reads it back. Changing a limit should not write to anybody's view model. Splitting the colouring into its own method lets the callback refresh the look and the flag and nothing more. That method works on DateTimeTextBox_Time directly instead of the event's sender, which should be the same box, given that the handler is named after it.

When no date has been entered, the callback returns at once. Limits cannot turn a missing date into a valid one, so the flag has nothing to gain. More importantly, setting MinDate in markup would otherwise paint an untouched required picker red as the form loads. It also means the callback never reaches for the text box before there is an entry to judge.

The order inside the handler deserves care. The remembered date is stored before the look is refreshed and before the binding push that follows. A source that reacts to that push by moving a limit then triggers a check against the current entry and not the previous one. IsValid is still assigned after the push, as now, and it reads the limits at that moment.

Two existing choices I leave alone on purpose. Optional pickers keep their look whatever is typed, so one with an entry outside the limits reports it only through IsValid. And a disallowed month still reaches Month and Year, because clamping or clearing it would fight with the person typing; the half-typed year above would be replaced before it could be finished. If MinDate falls in a later month than MaxDate, no month satisfies both and every entry is invalid, which is the honest outcome of contradictory limits.

A test should pin the inclusive ends, with a mid-month MinDate so that the day is proved irrelevant, and one case with each limit on its own. It should check that moving a limit past an entered month flips IsValid without new typing and that relaxing it flips it back. It should also cover a required picker with limits and no entry, whose look must not change when a limit is set, and a picker with no limits, where March of the year 2 remains valid as today.

@@ -1,7 +1,8 @@
 /*
  * Month/year input built on a masked text box. Editing the text parses it into the nullable Month
- * and Year dependency properties, checks the pair as a real calendar date, colours the box and
- * sets IsValid. Going the other way, any change to Month or Year, from code or from a binding,
+ * and Year dependency properties, checks the pair as a real calendar date that lies within the
+ * optional MinDate and MaxDate limits, colours the box and sets IsValid. A change of either limit
+ * repeats the check. Going the other way, any change to Month or Year, from code or from a binding,
  * rewrites the text as MM/yyyy. The _isParsingText flag keeps the two directions from feeding into
  * each other while text is being parsed.
  */
@@ -18,8 +19,9 @@
     public partial class MonthYearPicker : UserControl, Shared.Focus.IFocusAble
     {
         /// <summary>
-        /// Set only at the end of text processing. It is true when Month and Year form a valid
-        /// date, whether or not IsRequried is set.
+        /// Set at the end of text processing, and again when a limit changes while a date is
+        /// entered. It is true when Month and Year form a valid date that lies within MinDate and
+        /// MaxDate, whether or not IsRequried is set.
         /// </summary>
         public bool IsValid = false;
         //Dependency Property
@@ -42,6 +44,17 @@
                                                                                               YearPropertyChangedCallback,
                                                                                               null, true,
                                                                                               System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
+                                                                "MinDate", typeof(DateTime?), typeof(MonthYearPicker),
+                                                                new FrameworkPropertyMetadata(null, LimitPropertyChangedCallback));
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
+                                                                "MaxDate", typeof(DateTime?), typeof(MonthYearPicker),
+                                                                new FrameworkPropertyMetadata(null, LimitPropertyChangedCallback));
+        /// <summary>
+        /// The date found by the last text processing, or null when there was none. It is kept so
+        /// that a changed limit can be checked without parsing the text again.
+        /// </summary>
+        private DateTime? _enteredDate = null;
         private bool _IsRequried = true;
         /// <summary>
         /// Raised while text is parsed, so that setting Month and Year does not make UpdateControl
@@ -53,6 +66,33 @@
         {
             get { return _IsRequried; }
             set { _IsRequried = value; }
+        }
+
+        /// <summary>
+        /// Earliest month that counts as valid, or null for no lower limit. The day is ignored.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest month that counts as valid, or null for no upper limit. The day is ignored.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+        private static void LimitPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MonthYearPicker dpk = (MonthYearPicker)d;
+            // Without a date the limits decide nothing, and an untouched box keeps its look.
+            if (dpk._enteredDate == null)
+                return;
+            dpk.ShowValidity(dpk._enteredDate);
+            dpk.IsValid = dpk.IsWithinLimits(dpk._enteredDate.Value);
         }
 
         public MonthYearPicker()
@@ -99,21 +139,8 @@
                     dt = null;
                 }
             }
-            // Colouring and tooltip apply only to required pickers; optional ones keep their look
-            // whatever is typed.
-            if (_IsRequried)
-            {
-                if (dt == null)
-                {
-                    dttb.Foreground = Brushes.Red;
-                    dttb.ToolTip = "Bạn chưa nhập giá trị";
-                }
-                else
-                {
-                    dttb.Foreground = Brushes.SteelBlue;
-                    dttb.ToolTip = "tháng " + dt.Value.Month + " năm " + dt.Value.Year;
-                }
-            }
+            _enteredDate = dt;
+            ShowValidity(dt);
 
             // Pushes the parsed value to the bound source and reads it back, so the control shows
             // whatever the source ends up holding.
@@ -131,7 +158,48 @@
                 be2.UpdateSource();
                 be2.UpdateTarget();
             }
-            IsValid = dt != null;
+            IsValid = dt != null && IsWithinLimits(dt.Value);
+        }
+
+        /// <summary>
+        /// Colouring and tooltip apply only to required pickers; optional ones keep their look
+        /// whatever is typed.
+        /// </summary>
+        private void ShowValidity(DateTime? dt)
+        {
+            if (!_IsRequried)
+                return;
+            if (dt == null)
+            {
+                DateTimeTextBox_Time.Foreground = Brushes.Red;
+                DateTimeTextBox_Time.ToolTip = "Bạn chưa nhập giá trị";
+            }
+            else if (!IsWithinLimits(dt.Value))
+            {
+                DateTimeTextBox_Time.Foreground = Brushes.Red;
+                DateTimeTextBox_Time.ToolTip = "Giá trị nằm ngoài giới hạn"
+                    + (MinDate != null ? " từ " + FormatMonth(MinDate.Value) : "")
+                    + (MaxDate != null ? " đến " + FormatMonth(MaxDate.Value) : "");
+            }
+            else
+            {
+                DateTimeTextBox_Time.Foreground = Brushes.SteelBlue;
+                DateTimeTextBox_Time.ToolTip = FormatMonth(dt.Value);
+            }
+        }
+
+        private static string FormatMonth(DateTime date)
+        {
+            return "tháng " + date.Month + " năm " + date.Year;
+        }
+
+        private bool IsWithinLimits(DateTime date)
+        {
+            // The entered date is the first of its month, so the lower limit is moved back to the
+            // first as well. Otherwise a limit in mid-month would reject its own month.
+            if (MinDate != null && date < new DateTime(MinDate.Value.Year, MinDate.Value.Month, 1))
+                return false;
+            return MaxDate == null || date <= MaxDate.Value;
         }
 
         public int? Month
